Exercise setup can only hide table gridlines. Nothing can turn them back on, and formatting marks cannot be controlled at all. Whatever view state one exercise leaves behind carries into the next, and an exercise that needs the marks hidden, or the gridlines showing, has no way to ask for it. Setup should be able to switch both table gridlines and formatting marks on or off. The existing "gridlines_off" op must keep behaving exactly as it does now.

Today `Setup` knows a single op, "gridlines_off". It looks up a window, trying the document's `ActiveWindow` first and the application's only as a fallback, and swallows lookup failures. It then sets `View.TableGridlines` to false. Any other op name falls out of the switch and does nothing. The effect is one-way. Once an exercise hides gridlines, the window keeps that state, and no op can put it back. Formatting marks are the other view setting that changes what a learner sees and can trip up visual checks, and `Setup` cannot touch them at all.

The missing ops all follow one pattern: find the window, get its `View`, set one boolean property. Copying the window lookup into every case would spread the try/catch fallback four times over. Instead I move that logic into a small private helper, `SetView(app, doc, prop, value)`. Each case becomes a single call naming the property and the value. The helper keeps the current behaviour exactly. The document's window is tried first, the application's window is the fallback, lookup failures are swallowed, and a null window means nothing changes. `Com.Get(win, "View")` stays outside any try, just as it is today, so a failure there still surfaces as before.

The new ops are "gridlines_on", "marks_off" and "marks_on". Together with the existing "gridlines_off" they give symmetric pairs over `View.TableGridlines` and `View.ShowAll`. I considered a single generic op that takes a property name and a value from the op dictionary. That would let exercise data set arbitrary COM properties by string, which is harder to reason about and to keep visual-only. Named ops keep the vocabulary small and each one self-describing. The caller in the UI passes the op dictionary straight through to `Setup`, and the public signature is unchanged, so that call keeps compiling and keeps working.

Two examples show the effect. For an op of { "op": "gridlines_off" }, the present code sets `TableGridlines` to false on the document window, and the new code does the same through the helper. For { "op": "gridlines_on" }, the present code matches no case and leaves the view alone, so gridlines hidden by an earlier exercise stay hidden. The new code sets `TableGridlines` to true. Likewise { "op": "marks_on" } does nothing today and will set `ShowAll` to true. An unknown op such as "zoom" still does nothing, and the comment saying so stays true.

On edge cases: when both `ActiveWindow` lookups fail or return null, every op is a silent no-op, as "gridlines_off" is today. None of the ops modify document content. They only change the window's view, so check results that read the document are unaffected. The comment above `Setup` currently lists only "gridlines_off", so I rewrite it to list all four ops and the properties they touch. I move the window-lookup explanation to the helper, where that code now lives. The file header describes setup operations in general terms, and I sharpen it to say they can both hide and restore view settings.

A test should confirm that "gridlines_off" followed by "gridlines_on" leaves `View.TableGridlines` true. It should confirm that "marks_on" and "marks_off" toggle `View.ShowAll`. It should also confirm that an op dictionary with an unknown or missing "op" changes neither property.

@@ -1,7 +1,8 @@
 /*
  * Routes a named check type to the matching method on a fresh NewWordRules built from the document and
  * exercise, returning that method's pass result and note. It also carries out setup operations on
- * the document or application window before a test.
+ * the document or application window before a test, which can hide or restore view settings such as
+ * table gridlines and formatting marks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,27 @@
     handled = false; return false;
   }
 
-  // Setup op.
-  // "gridlines_off": hide table gridlines (View.TableGridlines), visual-only.
+  // Setup op. All ops are visual-only and change the window's view, never the document content.
+  // "gridlines_off" / "gridlines_on": hide or show table gridlines (View.TableGridlines).
+  // "marks_off" / "marks_on": hide or show formatting marks (View.ShowAll).
   public static void Setup(object app, object doc, Dictionary<string,object> op) {
     // An unknown op name does nothing.
     switch (J.S(op, "op", "")) {
-      case "gridlines_off":
-        object win = null;
-        // The document's window is tried first and the application's active window only as a
-        // fallback. Lookup failures are swallowed, and if neither yields a window nothing changes.
-        try { win = Com.Get(doc, "ActiveWindow"); } catch {}
-        if (win == null) { try { win = Com.Get(app, "ActiveWindow"); } catch {} }
-        if (win != null) Com.Set(Com.Get(win, "View"), "TableGridlines", false);
-        break;
+      case "gridlines_off": SetView(app, doc, "TableGridlines", false); break;
+      case "gridlines_on":  SetView(app, doc, "TableGridlines", true);  break;
+      case "marks_off":     SetView(app, doc, "ShowAll", false); break;
+      case "marks_on":      SetView(app, doc, "ShowAll", true);  break;
     }
+  }
+
+  // Sets one boolean property on the View of the window showing the document.
+  static void SetView(object app, object doc, string prop, bool value) {
+    object win = null;
+    // The document's window is tried first and the application's active window only as a
+    // fallback. Lookup failures are swallowed, and if neither yields a window nothing changes.
+    try { win = Com.Get(doc, "ActiveWindow"); } catch {}
+    if (win == null) { try { win = Com.Get(app, "ActiveWindow"); } catch {} }
+    if (win != null) Com.Set(Com.Get(win, "View"), prop, value);
   }
 }
 }
